The profile contacts screen puts every contact on its own full-width row, whatever the size of the window. On a tablet or a phone in landscape, each linked social account is stretched across the whole width and the list gets longer than it needs to be.

On windows at least 600 dp wide, social contacts should sit two to a row, while every other element keeps a full row. Narrower windows must look as they do today. The arrangement should also follow a change of window width while the screen is open. Item order, data and tap behaviour stay unchanged.

The screen builds a `LinearLayoutManager` with vertical orientation and hands it to the `RecyclerView`. That manager gives each item one full row and never looks at the window. The header comment says that `OAuthCellElement` items get their own social-contact row while everything else uses the base selection, so the list already knows two kinds of item. The layout simply makes no use of the distinction, and a wide window stretches the social rows as much as the rest.

What I need is a layout that is still a vertical list but lets one kind of item take half a row. `GridLayoutManager` does that and is itself a `LinearLayoutManager`, so orientation and the non-reversed order carry over with the same arguments. With a span count of 1 it lays out one item per row, which is what narrow windows have now. I therefore use it in both cases and vary only the span count, and avoid choosing between two manager types when the view is created.

I considered a separate layout resource for wide screens, but a resource cannot say which items may share a row, because that depends on the element type. Two lists, one for social contacts and one for the rest, would break the single `ItemsSource` binding to `Items` and could change the order. Putting a pair of accounts into one template would need a new kind of element and would blur what a tap passes to `SelectedItemCommand`. A span lookup leaves the bindings and the items alone.

The lookup has to decide per position whether an item is social. I ask the adapter for the item's view type and compare it with `Resource.Layout._template_profile_contact_social_item`, so the decision follows the template selector and there is no second type test to keep in step. This relies on the section adapter passing the selector's view type through `GetItemViewType` unmodified. That is probably so, since the selector is what it is configured with, but it should be checked on a device. If it did not hold, every item would fall to the full-width branch and the screen would look as it does now.

For the width I read `ScreenWidthDp` from the configuration and switch at 600, inclusive. Take a window of 411 dp with two social contacts followed by a plain element. Today that is three rows; with the new code the column count is 1, each item spans 1 of 1, and it is still three rows. At 840 dp the present code again gives three full-width rows. The new code has two columns, the social contacts span 1 each and share the first row, and the plain element spans 2 and fills the second. At 599 there is one column, at 600 there are two.

An odd number of social contacts leaves the last one in half a row. If a plain element follows, it needs both columns and so starts on the next row, leaving the other half empty. I accept that: widening the last account would make it look different from the others for no reason that a user could guess. The full-width answer has to come from the manager's current `SpanCount`, not from a fixed 2, because a span larger than the count is an error for the grid, and on a narrow window the count is 1.

Reading the width only in `OnCreateView` is enough when the activity is recreated on rotation. If the host activity handles the configuration itself, the view survives and the count would go stale. So I keep the manager in a field and set its `SpanCount` again from `OnConfigurationChanged`; the lookup reads the count live and needs no replacement. The callback can arrive while the fragment exists without a view, for instance on the back stack, so I clear the field in `OnDestroyView` and skip the update when it is empty. The next `OnCreateView` reads the then current width anyway.

The module registers `ProfileContactsFragment` by its type next to `ProfileContactsViewModel`, and neither the class name nor its constructors change, so navigation to the screen is untouched. The social template probably fills its parent's width, in which case it adapts to half a row by itself; its long texts deserve a look at exactly 600 dp. The width is that of the window, so if the fragment were ever hosted in a narrow pane the threshold would be too generous.

A test should pin the column count at 599, 600 and for an undefined width of 0, which must give one column. It should also pin that a social item spans 1 and any other item spans the full count, with the count at 1 and at 2. On a device I would check an odd number of accounts before a plain element, a tap on the right-hand account of a pair, and a rotation with the screen open.

@@ -1,10 +1,12 @@
 /*
- * Shows the profile contacts as a vertical RecyclerView driven by a section adapter. Items are
+ * Shows the profile contacts as a vertical RecyclerView driven by a section adapter. On a wide
+ * window two social contacts share a row; every other element keeps a full row. Items are
  * bound to the view model's Items, and a tap runs SelectedItemCommand. The nested template
  * selector gives OAuthCellElement items the social-contact row and leaves every other element to
  * the base CellElement selection.
  */
 using System;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -24,6 +26,12 @@
     [Register("ProfileContactsFragment")]
     public class ProfileContactsFragment : BaseFragment<IProfileContactsViewModel>
     {
+        // From this window width, in dp, two social contacts fit next to each other.
+        private const int WideWindowWidthDp = 600;
+        private const int WideColumnCount = 2;
+
+        private GridLayoutManager _layoutManager;
+
         public ProfileContactsFragment() { }
         protected ProfileContactsFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -38,9 +46,11 @@
 
             var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.profile_contact_recycler_view);
 
-            var layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
+            // With a single column the grid behaves like a plain vertical list.
+            _layoutManager = new GridLayoutManager(
+                Context, GetColumnCount(Resources.Configuration), LinearLayoutManager.Vertical, false);
 
-            recyclerView.SetLayoutManager(layoutManager);
+            recyclerView.SetLayoutManager(_layoutManager);
             recyclerView.SetItemAnimator(new DefaultItemAnimator());
             // Declares that the list's size does not change with its content, which saves layout
             // passes on updates.
@@ -53,6 +63,9 @@
                 ItemTemplateSelector = new ContactsRecyclerTemplateSelector()
             };
 
+            // The lookup needs the adapter to tell social contacts from other elements.
+            _layoutManager.SetSpanSizeLookup(new ContactsSpanSizeLookup(_layoutManager, adapter));
+
             var set = this.CreateBindingSet<ProfileContactsFragment, IProfileContactsViewModel>();
             set.Bind(adapter).For(v => v.ItemsSource).To(vm => vm.Items);
             // A tapped item is passed to SelectedItemCommand.
@@ -62,6 +75,44 @@
             // The adapter is set after the bindings are applied.
             recyclerView.SetAdapter(adapter);
             return view;
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // There is no layout manager while the fragment has no view.
+            if (_layoutManager != null)
+                _layoutManager.SpanCount = GetColumnCount(newConfig);
+        }
+
+        public override void OnDestroyView()
+        {
+            _layoutManager = null;
+            base.OnDestroyView();
+        }
+
+        private static int GetColumnCount(Configuration configuration) =>
+            configuration.ScreenWidthDp >= WideWindowWidthDp ? WideColumnCount : 1;
+
+        private class ContactsSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly GridLayoutManager _layoutManager;
+            private readonly RecyclerView.Adapter _adapter;
+
+            public ContactsSpanSizeLookup(GridLayoutManager layoutManager, RecyclerView.Adapter adapter)
+            {
+                _layoutManager = layoutManager;
+                _adapter = adapter;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                // A social contact takes one column; any other element takes the whole row.
+                if (_adapter.GetItemViewType(position) == Resource.Layout._template_profile_contact_social_item)
+                    return 1;
+                return _layoutManager.SpanCount;
+            }
         }
 
         private class ContactsRecyclerTemplateSelector : CellElementRecyclerTemplateSelector
